The header panel can only lay out its key/value items; it cannot style or divide them. Every item cell is left unstyled, because the panel never supplies a per-item style to the repeat layout. It also never asks for separators. A page that wants striped rows, a common look for all cells, or a divider between headers has to wrap or post-process the output.

The panel should accept an item style, an alternating item style, a separator style and a separator text. The text must be written safely encoded. Panels that set none of these must render exactly as they do today.

Today the panel drives its layout through RepeatInfo, acting as the IRepeatInfoUser. RepeatInfo asks the panel two things for every position: GetItemStyle, which tells it what style to put on the item's cell or wrapper, and RenderItem, which writes the item's content. GetItemStyle returns null unconditionally, so no item ever gets a cell-level style. HasSeparators returns false, so RepeatInfo never asks for anything between items. The only styling a caller can reach is the label and value styles, which are merged into each KeyValueLabelControl child. Those act inside the item, not on the cell that holds it.

That is the gap. The callers already treat this panel as a configurable layout. They set repeat columns, direction and layout, and they merge label and value styles into it. There is no way to say "give every cell this padding", "shade every other row", or "put a divider between entries", even though RepeatInfo supports all three through the interface the panel already implements.

I want to stay inside that interface rather than go around it. One alternative is to wrap each child in its own styled element inside RenderItem. That would nest a second element inside the cell RepeatInfo already writes, and with table layout the cell itself would stay unstyled. Another alternative is to push an item style into ControlStyle. That styles the outer element only, which is what CreateControlStyle and the TableStyle in ViewState are already for. Returning a real style from GetItemStyle is the hook RepeatInfo offers for exactly this, so it is the natural place.

The first constraint is that nothing may change for existing users. Every current caller gets null from GetItemStyle and no separators. Returning an empty Style object instead of null is not equivalent: in flow layout RepeatInfo probably wraps each item in an element whenever a style is non-null, even an empty one, so the markup would gain wrappers. Style's own emptiness check is not reachable from outside the class either.

So I keep the three new style fields null until someone asks for them. Their getters create a TableItemStyle on first access, the same lazy pattern DataList uses. Their setters store whatever is passed, including null. GetItemStyle then returns the field, or a merged copy for odd indexes once the alternating style exists, or null while the field is unset. A panel whose new getters are never called produces the same null answers as before.

TableItemStyle is the right type rather than plain Style. These styles end up on table cells in table layout, where alignment and wrapping matter. DataList uses the same type for its item styles, and it still passes as a Style through the interface.

Alternation needs care. RepeatInfo probably passes ListItemType.Item for every data position and leaves alternation to the user. So I decide by repeatIndex parity, and treat Item and AlternatingItem the same way. Odd indexes use the alternating style when one exists. The alternating style should not replace the item style wholesale; it should only override what it sets. So I build a fresh TableItemStyle, CopyFrom the alternating style, then MergeWith the item style. MergeWith only fills properties that are still unset, so the alternating values win and the rest fall back.

The merge goes into a new object on each call rather than into either stored style. Callers can keep mutating the styles they got from the getters between renders, and one render's merge must not leak into the stored objects. If only the alternating style exists, the copy simply carries no fallback, and even indexes get null, as they do today.

Because parity follows the position in Items, a vertical direction over several columns alternates in data order down the columns rather than visually across rows. That matches how DataList behaves, and the comment in GetItemStyle says so, so nobody mistakes it for a bug. Header and footer types never reach GetItemStyle, because HasHeader and HasFooter stay false. I still return null for any type other than Item, AlternatingItem and Separator, so a future header does not silently pick up the item style.

Separators are the second half. HasSeparators becomes true only when the separator text is non-empty, so the default null text keeps it false and RepeatInfo behaves as before. Once it is true, RepeatInfo calls RenderItem with ListItemType.Separator. The present RenderItem ignores itemType and would index Items and build another KeyValueLabelControl, which would duplicate an entry in the middle of the list. RenderItem therefore has to branch first. For a separator it writes the text through WriteEncodedText and returns, never touching Items and never adding a child to Controls. That also keeps the child IDs built from the fixed prefix plus repeatIndex unique, since separators share their index with an item.

Encoding the text keeps a value like "<b>" from turning into markup: it appears as &lt;b&gt;. A caller who wants real markup between entries can still style the separator cell. GetItemStyle returns the separator style for separator calls, so in table layout a separator cell can carry its own look. In flow layout RepeatInfo probably wraps it the same way it wraps items.

Two examples. Take three items with only the alternating style's back colour set. Today GetItemStyle answers null for indexes 0, 1 and 2, so no cell has a style. With the change, index 0 gets null, index 1 gets a new TableItemStyle carrying that back colour, and index 2 gets null again.

Now take the same three items in flow layout with the separator text set to " | ". Today nothing is written between the items. With the change, HasSeparators is true, the separator calls reach RenderItem, and " | " is written encoded between the entries, while the item calls still build and render their children exactly as before.

The header comment describes RenderItem as building a child for every call and says the styles only take effect at render time. The first part becomes false once separators exist, so I rewrite it to describe the item and separator paths and the lazy styles. The comment in GetItemStyle also changes, because null is no longer its only answer. The new styles are plain fields like the label and value styles, and they are not kept in ViewState, which stays consistent with the rest of the panel.

A test should pin down several things. A panel with no new settings returns null from GetItemStyle for every index and reports HasSeparators false. Calling only the alternating getter and setting a colour gives a style on odd indexes and null on even ones. With both styles set, an odd index carries the alternating colour plus the item style's other properties, and the stored item style is left unmodified. Separator text containing markup is written encoded, and rendering with separators adds only item children to Controls.

@@ -1,9 +1,13 @@
 /*
  * Renders a list of key/value pairs as a repeated layout in columns, rows or flow. Render hands
  * this control to RepeatInfo as the IRepeatInfoUser, and RepeatInfo calls RenderItem once for each
- * index below RepeatedItemCount. Each call builds a labeled child for Items[index], merges the
- * panel's label and value styles into it, adds it to Controls and renders it straight away. The
- * repeat settings and styles are plain fields that only take effect at render time.
+ * index below RepeatedItemCount. Each item call builds a labeled child for Items[index], merges the
+ * panel's label and value styles into it, adds it to Controls and renders it straight away. When
+ * separator text is set, RepeatInfo also asks for separators between items, and those calls write
+ * the text encoded without creating a child. Item, alternating item and separator styles are
+ * created only when first asked for; until then GetItemStyle returns null and the markup is the
+ * same as a panel without them. The repeat settings and styles are plain fields that only take
+ * effect at render time.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,10 @@
 	KeyValueLabelControl itemControl = new KeyValueLabelControl();
 	System.Web.UI.WebControls.Style labelStyle = new System.Web.UI.WebControls.Style();
 	System.Web.UI.WebControls.Style valueStyle = new System.Web.UI.WebControls.Style();
+	System.Web.UI.WebControls.TableItemStyle itemStyle;
+	System.Web.UI.WebControls.TableItemStyle alternatingItemStyle;
+	System.Web.UI.WebControls.TableItemStyle separatorStyle;
+	string separatorText;
 	public EmailHeaderPanel()
 	{
 	}
@@ -69,6 +77,58 @@
 	public void SetValueStyle(System.Web.UI.WebControls.Style style)
 	{
 		valueStyle = style;
+	}
+
+	public System.Web.UI.WebControls.TableItemStyle GetDefaultItemStyle()
+	{
+		if (itemStyle == null)
+		{
+			itemStyle = new System.Web.UI.WebControls.TableItemStyle();
+		}
+		return itemStyle;
+	}
+
+	public void SetDefaultItemStyle(System.Web.UI.WebControls.TableItemStyle style)
+	{
+		itemStyle = style;
+	}
+
+	public System.Web.UI.WebControls.TableItemStyle GetAlternatingItemStyle()
+	{
+		if (alternatingItemStyle == null)
+		{
+			alternatingItemStyle = new System.Web.UI.WebControls.TableItemStyle();
+		}
+		return alternatingItemStyle;
+	}
+
+	public void SetAlternatingItemStyle(System.Web.UI.WebControls.TableItemStyle style)
+	{
+		alternatingItemStyle = style;
+	}
+
+	public System.Web.UI.WebControls.TableItemStyle GetSeparatorStyle()
+	{
+		if (separatorStyle == null)
+		{
+			separatorStyle = new System.Web.UI.WebControls.TableItemStyle();
+		}
+		return separatorStyle;
+	}
+
+	public void SetSeparatorStyle(System.Web.UI.WebControls.TableItemStyle style)
+	{
+		separatorStyle = style;
+	}
+
+	public string GetSeparatorText()
+	{
+		return separatorText;
+	}
+
+	public void SetSeparatorText(string text)
+	{
+		separatorText = text;
 	}
 
 	public override System.Web.UI.ControlCollection Controls
@@ -83,9 +143,32 @@
 	public System.Web.UI.WebControls.Style GetItemStyle(System.Web.UI.WebControls.ListItemType itemType,
 	 int repeatIndex)
 	{
-		// Null means RepeatInfo applies no per-item style; styling comes only from the merged
-		// label and value styles.
-		return null;
+		// Null means RepeatInfo applies no per-item style; a style is returned only once the
+		// matching style has been asked for or set, so panels that use none render as before.
+		if (itemType == System.Web.UI.WebControls.ListItemType.Separator)
+		{
+			return separatorStyle;
+		}
+		if (itemType != System.Web.UI.WebControls.ListItemType.Item &&
+		 itemType != System.Web.UI.WebControls.ListItemType.AlternatingItem)
+		{
+			return null;
+		}
+		// Alternation follows the position in Items, so with a vertical direction over several
+		// columns it runs down the columns in data order.
+		if (alternatingItemStyle != null && repeatIndex % 2 == 1)
+		{
+			// The alternating style wins where it is set and falls back to the item style
+			// elsewhere; a fresh style keeps the stored ones untouched.
+			System.Web.UI.WebControls.TableItemStyle combined = new System.Web.UI.WebControls.TableItemStyle();
+			combined.CopyFrom(alternatingItemStyle);
+			if (itemStyle != null)
+			{
+				combined.MergeWith(itemStyle);
+			}
+			return combined;
+		}
+		return itemStyle;
 	}
 
 	public bool HasHeader
@@ -108,7 +191,8 @@
 	{
 		get
 		{
-			return false;
+			// Separators are requested only when there is text to put between items.
+			return !string.IsNullOrEmpty(GetSeparatorText());
 		}
 	}
 
@@ -166,6 +250,13 @@
 	 System.Web.UI.WebControls.RepeatInfo repeatInfo,
 	 System.Web.UI.HtmlTextWriter writer)
 	{
+		if (itemType == System.Web.UI.WebControls.ListItemType.Separator)
+		{
+			// Separators share their index with an item, so they create no child and leave the
+			// child IDs below unique.
+			RenderSeparator(writer);
+			return;
+		}
 		var item = Items[repeatIndex];
 		// The ID is a fixed prefix plus the index, so index 2 gives the prefix followed by 2,
 		// which keeps child IDs distinct within the panel.
@@ -184,4 +275,15 @@
 		Controls.Add(control);
 		control.RenderControl(writer);
 	}
+
+	void RenderSeparator(System.Web.UI.HtmlTextWriter writer)
+	{
+		string text = GetSeparatorText();
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		// Written encoded so that markup in the text shows as text.
+		writer.WriteEncodedText(text);
+	}
 }
